Configurations can only be converted between their stored rows and editable models one at a time. Anyone who loads or saves a whole set has to filter out the nulls that unreadable rows produce, decide for every model whether it updates a row or needs a new one, and carry generated IDs back, or a second save creates duplicates. Support whole sets in both directions. Loading leaves unreadable rows out. Saving updates rows with a matching ID, hands back new rows for insertion, and never touches rows without a model. Models must be able to pick up their new IDs after insertion. Single conversions keep their results.

The mapper works on one configuration at a time. ToModel turns a G1SystemConfig into a G1ConfigModel, the one-argument ToDatabase builds a new row, and the two-argument ToDatabase writes into a row that already exists. Each is fine alone, but together they leave the awkward parts of handling a set to whoever calls them, and those parts are mapping rules rather than screen logic.

Loading is the first gap. ToModel swallows any exception and returns null, and its comment tells callers to check the result. Take three entries: a row with ID 3, a null, and a row with ID 7. Projecting ToModel over them today gives three entries with a null in the middle, and whatever binds to that list has to cope with it. I want ToModels to apply the check once, so the same input gives two models, 3 and 7, in that order. The result can be shorter than the input, which its summary has to say plainly.

Saving is the larger gap. The one-argument ToDatabase deliberately leaves the ID alone, so a model loaded from row 3 that goes through it yields a row with the default ID, and inserting that row makes a second copy of the configuration. The two-argument form avoids this, but only if the caller has already found the right row. Choosing between the two depends on whether the model's ID matches a stored row, and that choice belongs beside the two overloads.

So MergeToDatabase takes the models and the stored rows. A model whose ID equals that of a row goes through the two-argument overload; any other gets a fresh row from the one-argument overload. Suppose the rows are 3 and 7, and the models are one with ID 3 renamed to "Bravo" and a new one with ID 0 called "Charlie", taking ID to be a number. Row 3 now carries "Bravo", row 7 is untouched, and the returned list holds one pair: the "Charlie" model and its new row. The caller inserts that row; the mapper has no database context and should not acquire one.

I return pairs rather than bare rows because of what follows the insert. The database probably generates the ID at that point, and it lands on the row, not on the model. If the model keeps ID 0, the next save finds no match and creates another row. AssignIDs walks the pairs and copies each row's ID to its model. If "Charlie" is stored as 12, its model becomes 12, and merging again with that row among the stored ones updates it and returns an empty list. The call has to come after the insert, so it cannot be folded into the merge itself.

The obvious extension is to report rows that have no model, so that a caller could delete them. I am leaving that out on purpose. ToModels drops rows that cannot be read, so a missing model can mean either that someone removed the configuration or that its row failed to convert. Treating both as a deletion would turn a read problem into lost data. Leaving unmatched rows as they are is the safe rule, and explicit deletion stays with the caller.

For matching, I read the stored rows into a list once and search it for each model. A dictionary keyed by ID would be quicker on large sets, but it would throw if two supplied rows shared an ID, for example two rows not yet inserted. The number of tag configurations is probably small, so a linear search is good enough. Reading the rows up front also matters if the caller passes a query, because otherwise each model could trigger a fresh round trip. The rows passed in should be stored ones: a pending row that still has the default ID would match every new model, and the summary should mention this.

Both save paths must write the same columns, or a configuration would differ depending on whether it was inserted or updated. Today TagName, Description and ProtoBytes are listed separately in each ToDatabase overload. I let the one-argument form call the other with a new G1SystemConfig, which keeps a single list. The result is the same: the three values are set and the ID stays at its default, since the two-argument form never writes it.

I prefer new names over further ToDatabase overloads. That method already has two forms, and a third taking sequences would make method-group uses harder to resolve. The view models that write tags call ToRenameModel, ToConfigModel and ToTagContents as static methods, and none of those needs to change. A null model inside a set still throws, as it does for a single ToDatabase call, and rows handled before it keep their new values in memory, so a caller should not save after such a failure.

Tests should pin the null entry being skipped with order kept, the mixed merge above including the untouched row 7, and a repeat merge after AssignIDs returning nothing. One more case is worth covering: a model with ID 5 whose row has since been deleted. It gets a new row and, after insertion, takes that row's ID. Two models sharing the same stored ID both write to that row, so the later one wins.

@@ -1,9 +1,12 @@
 /*
  * Converts G1 system configurations between the database row, the editable G1ConfigModel and the
  * contents written to a G1 tag. ToModel and ToDatabase move the ID, tag name, description and
- * proto bytes between row and model, and Clone and Copy duplicate a model. The ToTagContents
- * overloads serialize a model with ToProto and hand it to G1ProtosTransforms.
+ * proto bytes between row and model, ToModels and MergeToDatabase do so for whole sets, and Clone
+ * and Copy duplicate a model. The ToTagContents overloads serialize a model with ToProto and hand
+ * it to G1ProtosTransforms.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Elronex.AlphaControl.Domain.Models.G1TagModels;
 using Elronex.AlphaService.Database;
 using Elronex.Device.G1.TagWriter.Messages;
@@ -14,7 +17,7 @@
         #region Model Mapper
         public static G1ConfigModel ToModel(this G1SystemConfig fromDb) {
             // Any exception while building the model, such as a null row, is swallowed and null is
-            // returned, so callers must check the result.
+            // returned, so callers must check the result. ToModels does this for a set of rows.
             try {
                 G1ConfigModel ret = new G1ConfigModel {
                     ID = fromDb.ID,
@@ -26,6 +29,20 @@
                 return ret;
             } catch { }
             return null;
+        }
+        /// <summary>
+        /// Maps a set of rows in the given order. Rows that ToModel cannot read are left out, so
+        /// the result holds no null entries but can be shorter than the input.
+        /// </summary>
+        public static List<G1ConfigModel> ToModels(this IEnumerable<G1SystemConfig> fromDb) {
+            List<G1ConfigModel> models = new List<G1ConfigModel>();
+            foreach (G1SystemConfig row in fromDb) {
+                G1ConfigModel model = row.ToModel();
+                if (model != null) {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
         /// <summary>
         /// Follows the same rule as ToModel: a failure gives null instead of an exception.
@@ -50,20 +67,49 @@
 
         /// <summary>
         /// The ID is not set, so the new row keeps its default ID. The two-argument overload
-        /// instead updates an existing row in place and returns that same object.
+        /// instead updates an existing row in place and returns that same object. It also holds
+        /// the only list of saved columns, so new and updated rows are filled alike.
         /// </summary>
         public static G1SystemConfig ToDatabase(this G1ConfigModel model) {
-            return new G1SystemConfig {
-                TagName = model.TagName,
-                Description = model.Description,
-                ProtoBytes = model.ProtoBytes
-            };
+            return model.ToDatabase(new G1SystemConfig());
         }
         public static G1SystemConfig ToDatabase(this G1ConfigModel model, G1SystemConfig fromDb) {
             fromDb.TagName = model.TagName;
             fromDb.Description = model.Description;
             fromDb.ProtoBytes = model.ProtoBytes;
             return fromDb;
+        }
+        /// <summary>
+        /// Writes a set of models to the stored rows. A model whose ID matches a row updates that
+        /// row in place, any other model gets a new row. Only the new rows are returned, each with
+        /// its model, for the caller to insert. Rows without a model are left as they are, because
+        /// ToModels may have dropped them as unreadable. Pass only rows that are already stored: a
+        /// pending row with the default ID would match every new model.
+        /// </summary>
+        public static List<KeyValuePair<G1ConfigModel, G1SystemConfig>> MergeToDatabase(
+            this IEnumerable<G1ConfigModel> models, IEnumerable<G1SystemConfig> fromDb) {
+            List<G1SystemConfig> rows = fromDb.ToList();
+            List<KeyValuePair<G1ConfigModel, G1SystemConfig>> added =
+                new List<KeyValuePair<G1ConfigModel, G1SystemConfig>>();
+
+            foreach (G1ConfigModel model in models) {
+                G1SystemConfig row = rows.FirstOrDefault(r => r.ID == model.ID);
+                if (row != null) {
+                    model.ToDatabase(row);
+                } else {
+                    added.Add(new KeyValuePair<G1ConfigModel, G1SystemConfig>(model, model.ToDatabase()));
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// Call with the result of MergeToDatabase once the new rows are inserted. The models take
+        /// over the IDs of their rows, so the next merge updates those rows.
+        /// </summary>
+        public static void AssignIDs(this IEnumerable<KeyValuePair<G1ConfigModel, G1SystemConfig>> added) {
+            foreach (KeyValuePair<G1ConfigModel, G1SystemConfig> pair in added) {
+                pair.Key.ID = pair.Value.ID;
+            }
         }
 
         /// <summary>
